The root address of an HTTPS destination is wrong in some cases. Port 80 is always left out, so a destination set to HTTPS on port 80 gets an address that leads to 443. A destination switched to HTTPS still reports port 80. A bare IPv6 host gives an address that cannot be parsed.

Wanted: leave out only the scheme's own standard port, so HTTPS on 443 shows none. Switching the scheme should carry a standard port along to the new scheme's; other ports stay. IPv6 hosts should give a valid address. Plain HTTP addresses for named hosts must read as before.

The root address is put together from Scheme.Value, Uri.SchemeDelimiter and Host, and then the port is appended if it is positive and not 80. That last test is the root of the trouble. It takes 80 as the port that needs no mention, whatever the scheme is, and that only holds for plain HTTP.

With Scheme set to HttpScheme.Https, Host "srv" and Port 80, the getter takes the scheme value, the delimiter and "srv", and stops there, because 80 fails the comparison. Assuming the scheme value is the usual "https", the result is "https://srv", which any client reads as port 443. The user asked for 80 and the address silently says something else. The opposite case, Port 443 on HTTPS, gives "https://srv:443", which is right but carries a port nobody needs to see.

I can't just swap the constant for one that depends on the scheme, because Port starts at 80 for every destination. Someone who creates a destination, sets Scheme to HTTPS and never touches Port gets "https://srv" today, and that is the correct address. If the getter began to write every port that isn't the scheme's standard one and nothing else moved, that same object would give "https://srv:80", and the most ordinary HTTPS destination would break. So Port has to be meaningful for the scheme before the getter can trust it.

One way is to make the stored port nullable and treat null as "not set". I looked at that and I don't like it here. The landscape edit view model copies Port from the edited destination to the listed one, and such a copy turns an unset port into a set one. An HTTP destination that went through one save would then hold a firm 80, and switching it to HTTPS later would give "https://srv:80" although nobody chose that port.

The rule I prefer lives in the Scheme setter. If the current port is the standard one of the current scheme, it moves to the standard one of the new scheme; any other port is left alone. This needs no extra state, and it survives copying, because the number itself says whether it is standard. A fresh destination has HTTP and 80; setting HTTPS makes it 443, and the getter then leaves out 443, so the address is still "https://srv". Going back to HTTP returns the port to 80.

With that in place the getter compares Port with the standard port of Scheme instead of with 80. HTTPS with Port set to 80 afterwards now gives "https://srv:80", as asked. HTTPS with 443 gives "https://srv", the same endpoint in a shorter text. HTTP on 8080 still gives "http://srv:8080", HTTP on 80 still gives "http://srv", and HTTP on 443 keeps its ":443". A port of 0 or below is still never written, since the first half of the condition stays.

The price of the rule is that order matters in one corner. If a caller sets Port to 80 first and Scheme to HTTPS second, the 80 is the standard port of HTTP at that moment and moves to 443. The address comes out as "https://srv", which is also what that caller gets today, so nothing gets worse, but the deliberate 80 is lost. The setter can't tell this from an untouched default. I state it in the remarks on Scheme: whoever wants the other scheme's standard port sets Port last.

The copy code in this class is one such caller. The initializer in Clone assigns Scheme, then Host, then Port, which happens to be the order that works: for an HTTPS destination on 80 the new object first goes to 443 and then receives 80. Until now that order was a matter of taste, and somebody could sort the lines without harm. From here on it carries meaning, so it deserves a comment at that spot. The view model that writes edited values back to the listed destination should be checked for the same order; I expect it only matters for a port that is standard for the opposite scheme.

Scheme can be null, as the getter explicitly checks for that and returns an empty string. The setter therefore has to cope with null both as the old and as the new value. I treat a missing scheme like plain HTTP for the port, so the standard port is 80 there. The getter casts to object before its null check, which suggests that HttpScheme probably has its own equality operator, so I do the null check the same way before comparing with HttpScheme.Https. IsSecure asks the same question, and I let it use the same helper so there is one answer to what counts as HTTPS.

The host is the second gap in the same expression. Host goes in as it stands, so an IPv6 literal such as "::1" with port 8080 gives "http://::1:8080". There is no way to tell where the address ends and the port begins, and Uri rejects it. The edit view model checks ServerRootUri with Uri.IsWellFormedUriString, so such a host probably can't be accepted there unless the user knows to type the brackets. With the new code the result is "http://[::1]:8080".

To recognise such a host I parse it with IPAddress.TryParse and look at the address family, instead of searching for a colon. A colon alone proves little: somebody may have put "srv:8000" into Host and left Port at its default, which gives a working "http://srv:8000" now, and bracketing that would ruin it. A host already written as "[::1]" also parses as an IPv6 address, so I let anything starting with a bracket through before parsing; otherwise it would be wrapped twice. Parsing a literal does no name lookup, so the getter stays cheap enough for the debugger and for bindings.

I do the bracketing while the address is built and not in a Host setter. Host should return what was put in, because it is shown for editing and copied between destinations, and a value that changes by itself in an edit field is unpleasant. A zone suffix on a link-local address passes through as typed; I don't try to re-encode it, as that is a separate question.

Apart from the address, callers will notice that Port reads 443 after a switch from HTTP to HTTPS where it used to read 80. That is intended, since 443 is the port actually contacted. Nothing in these properties raises a change notification, so a screen that shows the port next to the scheme picker may need to re-read it; that has to be checked in the view model. The names and types of the public properties stay, so existing assignments still compile.

Tests should pin the pairs that differ. A fresh destination with Host "srv" gives port 80 and "http://srv"; switching it to HTTPS gives 443 and "https://srv"; switching back gives 80 again. HTTPS followed by Port 80 gives "https://srv:80", and its clone gives the same, which guards the order in the initializer. Port 8443 survives a switch in both directions. For hosts, "::1", "[::1]", "127.0.0.1" and "srv:8000" should each be tried, with only the first gaining brackets. A null scheme should still give an empty address, and leaving null for HTTPS should give port 443.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one HTTP destination and builds its root address from scheme, host and
- * port. Identity rests on Uuid alone: Equals accepts any IHttpDestination whose Uuid matches,
+ * port. The port is left out of the address when it is the standard one of the scheme, and a
+ * standard port follows the scheme when the scheme changes. IPv6 hosts are put in brackets.
+ * Identity rests on Uuid alone: Equals accepts any IHttpDestination whose Uuid matches,
  * ignoring case, and GetHashCode hashes Uuid with a matching case-insensitive comparer. Clone
  * gives a new instance with the same Uuid and every settable property copied.
  */
@@ -11,11 +13,26 @@
     using DrameVel.Cof.Interfaces.Connection.Destination;
     using System;
     using System.Diagnostics;
+    using System.Net;
+    using System.Net.Sockets;
 
     ///<inheritdoc cref="IHttpDestination"/>
     [DebuggerDisplay("Name: {Name}, SysId: {SystemId}, Uri: {ServerRootUri}")]
     public class HttpDestination : IHttpDestination
     {
+        #region Private Fields
+
+        // Also used for a destination that has no scheme.
+        private const int StandardHttpPort = 80;
+
+        private const int StandardHttpsPort = 443;
+
+        private HttpScheme _scheme = HttpScheme.Http;
+
+        private int _port = StandardHttpPort;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -33,11 +50,33 @@
 
         #region Public Properties
 
-        // <inheritdoc cref="IHttpDestination.Scheme"/>
-        public HttpScheme Scheme { get; set; } = HttpScheme.Http;
+        /// <inheritdoc cref="IHttpDestination.Scheme"/>
+        /// <remarks>
+        /// Setting the scheme can change Port: the standard port of the old scheme becomes the
+        /// standard port of the new one. Any other port stays. To use the standard port of the
+        /// opposite scheme, for example HTTPS on port 80, set Port after Scheme.
+        /// </remarks>
+        public HttpScheme Scheme
+        {
+            get => _scheme;
+            set
+            {
+                // The port has to be compared with the old scheme, so _scheme is set last.
+                if (_port == StandardPortOf(_scheme))
+                {
+                    _port = StandardPortOf(value);
+                }
+
+                _scheme = value;
+            }
+        }
 
         /// <inheritdoc cref="IHttpDestination.Port"/>
-        public int Port { get; set; } = 80;
+        public int Port
+        {
+            get => _port;
+            set => _port = value;
+        }
 
         /// <inheritdoc cref="IDestination.SystemId"/>
         public string SystemId { get; set; }
@@ -52,9 +91,15 @@
         public string Description { get; set; }
 
         /// <inheritdoc cref="IHttpDestination.Host"/>
+        /// <remarks>
+        /// An IPv6 address may be given with or without brackets. The value is kept as given.
+        /// </remarks>
         public string Host { get; set; }
 
         /// <inheritdoc cref="IHttpDestination.ServerRootUri"/>
+        /// <remarks>
+        /// The port is part of the address only if it is not the standard one of the scheme.
+        /// </remarks>
         public string ServerRootUri
         {
             get
@@ -67,11 +112,12 @@
                 }
 
                 // Uri.SchemeDelimiter supplies the separator between scheme and host.
-                var uri = (Scheme.Value + Uri.SchemeDelimiter) + Host;
-                // The port is added only when it is positive and not 80. For example, host "srv"
-                // with port 8080 gives the scheme value, the separator, then "srv:8080". With port
-                // 80 or 0 the result ends at "srv".
-                if (this.Port > 0 && this.Port != 80)
+                var uri = (Scheme.Value + Uri.SchemeDelimiter) + FormatHost(Host);
+                // The port is added only when it is positive and not the standard port of the
+                // scheme. For example, host "srv" with port 8080 gives the scheme value, the
+                // separator, then "srv:8080". With port 0, with port 80 on HTTP or with port 443
+                // on HTTPS the result ends at "srv".
+                if (this.Port > 0 && this.Port != StandardPortOf(Scheme))
                 {
                     uri += string.Format(":{0}", this.Port);
                 }
@@ -99,7 +145,7 @@
         public string Language { get; set; }
 
         /// <inheritdoc cref="IHttpDestination.IsSecure"/>
-        public bool IsSecure => Scheme == HttpScheme.Https;
+        public bool IsSecure => IsHttps(Scheme);
 
         #endregion Public Properties
 
@@ -146,6 +192,7 @@
             {
                 Name = Name,
                 Description = Description,
+                // Scheme must come before Port, because setting it can move a standard port.
                 Scheme = this.Scheme,
                 Host = this.Host,
                 Port = this.Port,
@@ -161,5 +208,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the scheme is HTTPS. A missing scheme is not.
+        /// </summary>
+        private static bool IsHttps(HttpScheme scheme)
+        {
+            return (object)scheme != null && scheme == HttpScheme.Https;
+        }
+
+        /// <summary>
+        /// Gives the port that a client uses for the scheme when the address names none.
+        /// </summary>
+        private static int StandardPortOf(HttpScheme scheme)
+        {
+            return IsHttps(scheme) ? StandardHttpsPort : StandardHttpPort;
+        }
+
+        /// <summary>
+        /// Gives the host as it has to stand in an address: a bare IPv6 address gets brackets,
+        /// everything else is returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            // IPAddress also parses an address in brackets, so that form is let through first.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            // A colon alone is no proof of IPv6, since the host may carry a port of its own.
+            if (IPAddress.TryParse(host, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
+
+        #endregion Private Methods
     }
 }
